Reading all histories of a parent by position gets disproportionately slow as the list grows, because each positional lookup starts again from the first entry. A client that loops from zero to the last position should pay roughly in proportion to the number of histories. Positions, their order and the null answer for an index outside the collection must stay as they are, also after entries change.

`Item` is the positional accessor, and the natural way to use it from a COM client is a loop over every index. Today each call creates a new enumerator, sets `counter` to -1 and steps forward until it equals `index`. The cost of one call grows with the position, so a full loop is quadratic. With three histories, indexes 0, 1 and 2 take one, two and three `MoveNext` calls, six in total; with a hundred, the loop takes 5050. An index that matches nothing is the worst single case, since -1 or 3 on three entries walks everything before returning null.

The order comes from the hashtable and does not change while the contents stay the same, so repeating the walk yields nothing new. I walk once, on the first valid request, and put the histories in an array in exactly the order the enumerator gives. For the hundred-entry loop that is 101 `MoveNext` calls, the last returning false, followed by plain array reads. Indexes -1 and 3 on three entries still give null, now from a comparison with `Count` and without any walk. Remembering the last enumerator position would also help a forward loop, but backward or random access would still rescan. Sorting by version would be tidier to read but would change which history sits at which position, so I keep the hashtable order.

The risk is an array that outlives a change in the entries. Adding an entry can reorder the hashtable, not just extend it, so appending to the array would be wrong; it has to be dropped and rebuilt. `AddMemberToCollection` goes through `m_diction.Add`, but the collection is also an `IDictionary`, and entries could be removed, replaced or cleared that way. I therefore drop the array in the base class's completion hooks for insert, remove, set and clear, instead of only in `AddMemberToCollection`. An add that fails on a duplicate version leaves the contents alone, and the array stays valid.

There is a small price. A client that only ever asks for index 0 now pays for one full walk on its first call, and the collection holds one extra array of references. Both are modest next to a loop over all positions. `Item` works with a local reference to the array, so a reset between the check and the read cannot turn into a null reference. I do not claim more thread safety than that, because the underlying walk has none.

A test should compare `Item(i)` for every position with the collection's own enumeration, and check null for -1 and for `Count`. It should then add a history after a positional read and repeat the comparison, and do the same after a removal, a replacement and a clear through `IDictionary`. Those later steps matter most, since they would catch an array that was not dropped.

@@ -34,6 +34,8 @@
 		IDictionary m_diction;
         Root m_Root;
         DataObjectBase m_Parent;
+        // The histories in enumeration order for Item; null until needed and after every change.
+        SsoRolePermissionHistory[] m_Positions;
 
         
 		
@@ -151,6 +153,13 @@
             m_diction.Add(Obj.StampVersion, Obj);
         }
 
+        // Any change of the entries can move the positions, so Item has to lay them out again. The
+        // hooks also cover changes made through IDictionary.
+        protected override void OnInsertComplete(object key, object value) { m_Positions = null; }
+        protected override void OnRemoveComplete(object key, object value) { m_Positions = null; }
+        protected override void OnSetComplete(object key, object oldValue, object newValue) { m_Positions = null; }
+        protected override void OnClearComplete() { m_Positions = null; }
+
         #region "Properties"
         /// <summary>
         /// Returns the history at the given position in the collection
@@ -163,17 +172,24 @@
             // Counts from zero, so with three entries index 2 returns the third one enumerated and
             // index 3 or any negative index returns null. Enumeration follows the hashtable's
             // order, not load or version order.
-            int counter = -1;
-            SsoRolePermissionHistory currMember = null;
-            SsoRolePermissionHistoriesEnumerator myEnumerator = GetEnumerator();
-            while (myEnumerator.MoveNext())
-            {
-                counter++;
-                currMember = myEnumerator.Current;
-                if (counter == index)
-                    return (currMember);
-            }
-            return null;
+            if (index < 0 || index >= Count)
+                return null;
+
+            // Walks the entries only once, so a loop over all positions does not rescan them.
+            SsoRolePermissionHistory[] positions = m_Positions;
+            if (positions == null)
+            {
+                positions = new SsoRolePermissionHistory[Count];
+                int counter = 0;
+                SsoRolePermissionHistoriesEnumerator myEnumerator = GetEnumerator();
+                while (myEnumerator.MoveNext())
+                {
+                    positions[counter] = myEnumerator.Current;
+                    counter++;
+                }
+                m_Positions = positions;
+            }
+            return positions[index];
         }
 
         private SsoRolePermissionHistoriesEnumerator GetEnumerator()
